The meeting prompt disappears exactly 25 seconds after it appears, no matter what the user is doing. Someone who moves the pointer onto it to read a long meeting title, or who is about to press Record, can have it vanish under the cursor. There is also no sign of how long the prompt will stay.

The countdown should stand still while the pointer rests on the prompt. It should leave a short moment before dismissing once the pointer moves away. The card should show how much time is left. When the user chooses Record or dismiss, the countdown should end at once rather than keep running behind a hidden window.

Today ShowFor builds the card, shows and centers the window, and then starts one DispatcherTimer with a 25-second Interval. When that timer ticks, it stops itself and, if the window is still visible, hides it and calls onDismiss. The Record and dismiss buttons call Hide() and then their callback. They leave the timer running, which is why the tick has to check IsVisible.

The problem is that the single tick knows nothing about the user. The window is no-activate and never takes focus, so the only sign that someone is engaging with it is the pointer. Pointer hover is the signal I have to work with. The title text is capped at a MaxWidth of 280, so a long title may wrap and need a moment to read. If the pointer is on the card at the 25th second, the card still disappears. The user also gets no warning that the prompt is about to leave.

One fixed-interval timer cannot pause. I could restart it on MouseEnter and MouseLeave, but that means juggling handlers that must be detached on every ShowFor, because ShowFor rebuilds the content each call. The simpler design is a short repeating timer that owns a running remaining time. On each tick it measures the time since the previous tick with DateTime.UtcNow. It subtracts that only when IsMouseOver is false, and it dismisses when the remaining time reaches zero. Measuring wall time this way keeps the countdown accurate even though DispatcherTimer ticks are not exactly on schedule. A 100 ms interval is fine enough to drive a progress bar smoothly and costs nothing noticeable.

Pausing alone is not enough. If the pointer sits on the card until only a fraction of a second remains, moving it away would dismiss the card at once. That would look like the card fleeing the cursor. I keep a hovered flag local to the ShowFor call. On the first tick where the pointer is away after having been over the card, the remaining time is raised to a grace floor of 5 seconds if it is lower. I put the 25-second lifetime and the 5-second grace in named static fields, so the numbers live in one place instead of being buried in the ShowFor body.

For visible time left, I add a thin bar under the existing row inside the card. The card content becomes Ui.Stack(10, row, bar), in the same helper style the file already uses for the text copy. The bar is a 2-pixel Border that stretches to the row's width. A ScaleTransform anchored at its left edge has its ScaleX set to the remaining time divided by the lifetime, clamped between 0 and 1. Scaling keeps the layout stable, because the card's size never changes as the bar shrinks. That matters since the window sizes to content and is centered once from ActualWidth. The bar takes the "Accent" resource through SetResourceReference, just as the icon border takes "Lavender", so it follows the theme. I give it some transparency so it reads as a hint, not a control.

The buttons also need to end the countdown. I add a small private Retire method that stops _dismiss and calls Hide(). Record, dismiss and the timeout all go through it, so every exit path behaves the same. This matters more now than before. The old timer ticked once and did nothing if the window was hidden. The new one ticks ten times a second, and left running after Record it would keep ticking until its IsVisible check stopped it. The IsVisible check stays in the tick, stopping the timer and returning early in case something else hides the window. With that check, a tick can never call onDismiss after the user has already chosen.

The two descriptive comments at the top need rewording. The header says the method starts a 25-second timer. The class summary says the prompt dismisses itself after a while. Both are now incomplete, so I reword them to mention the pause on hover, the grace period and the countdown bar. The comment inside the tick that explains why Record and dismiss leave the timer running becomes false and is replaced. The field comment on _dismiss, about an older timer never dismissing a newer prompt, still holds: ShowFor still stops _dismiss before it builds a new one.

Callers are unaffected. Program creates a MeetingPromptWindow and calls ShowFor with a meeting and two actions. The signature, the order "hide, then callback" and the rule that each path fires exactly one callback all stay. The only change a caller would notice is timing: onDismiss from the timeout can now come later than 25 seconds if the user hovers.

Two timelines show the difference. In the first, the pointer enters the card at 20 seconds and stays until 40 seconds. Today the card hides at 25 seconds while the user is still reading. With the change, 5 seconds remain when the pointer enters and the bar freezes at one fifth. At 40 seconds the remaining 5 seconds are at the grace floor, so the countdown resumes from there and onDismiss fires at about 45 seconds. In the second, the pointer enters at 23 seconds and leaves at 33. Today the card vanishes at 25. Now 2 seconds remain, they are raised to 5 on leaving, and the card goes at about 38 seconds.

There are edge cases to consider. A second ShowFor while a prompt is up stops the old timer before anything else, and _remaining is reset to the full lifetime. Because the hovered flag and the last-tick time are locals captured per call, no state leaks between prompts. If the window is shown but the machine is busy, a late tick simply subtracts the larger elapsed gap, so the total on-screen time is still about 25 seconds. IsMouseOver works for a no-activate window because WPF still receives mouse input there. It is probably reliable for a tool window like this one, though that should be checked on a multi-monitor setup.

A test should pin down four things. With the pointer away, onDismiss fires once at about 25 seconds. With the pointer held over the card, it never fires. On leaving with less than 5 seconds left, at least 5 more seconds pass before it fires. After Record or dismiss, the timer is stopped and onDismiss is not called by the timeout.

@@ -3,8 +3,10 @@
  * announcing that a meeting started, with a Record action and a dismiss action. The constructor
  * sets the window up so showing it does not activate it, and once the native handle exists it adds
  * tool-window and no-activate extended styles. ShowFor rebuilds the content on each call, shows
- * and centers the window, then starts a 25-second timer. Record, dismiss and the timeout each hide
- * the window before running their callback.
+ * and centers the window, then starts a 25-second countdown that pauses while the pointer is over
+ * the prompt, leaves a short grace period once it moves away, and is drawn as a thin bar on the
+ * card. Record, dismiss and the timeout each stop the countdown and hide the window before running
+ * their callback.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,7 +21,7 @@
 /// <summary>
 /// A quiet top-center prompt that a meeting has started, with a Record button and a
 /// dismiss button. Never a modal window and never steals focus — the meeting app keeps it.
-/// Dismisses itself after a while.
+/// Dismisses itself after a while, but never while the pointer rests on it.
 /// </summary>
 public sealed class MeetingPromptWindow : Window
 {
@@ -28,6 +30,17 @@
     /// so an older timer cannot dismiss a newer prompt.
     /// </summary>
     private DispatcherTimer? _dismiss;
+
+    /// <summary>How long the prompt stays up while the pointer is away from it.</summary>
+    private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// Least time left once the pointer leaves the prompt, so it does not vanish the moment it is let go.
+    /// </summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Countdown left for the current prompt; it only runs down while the pointer is elsewhere.</summary>
+    private TimeSpan _remaining;
 
     public MeetingPromptWindow()
     {
@@ -71,11 +84,25 @@
             Ui.Text($"{MeetingPlatforms.DisplayName(meeting.Platform)} started", 13.5, FontWeights.SemiBold),
             Ui.Text(meeting.Title, 12, secondary: true).With(t => t.MaxWidth = 280));
 
-        // Each button hides the prompt before running its callback.
-        var record = Ui.Filled("Record", () => { Hide(); onStart(); });
-        var dismiss = Ui.IconButton("\uE711", "Not this meeting", () => { Hide(); onDismiss(); }, size: 11);
+        // Each button ends the countdown and hides the prompt before running its callback.
+        var record = Ui.Filled("Record", () => { Retire(); onStart(); });
+        var dismiss = Ui.IconButton("\uE711", "Not this meeting", () => { Retire(); onDismiss(); }, size: 11);
 
-        var card = Ui.Card(Ui.Row(14, icon, copy, record, dismiss), padding: 12, "Surface");
+        // A thin bar under the row shrinks from the left as the countdown runs down. Scaling keeps
+        // the card's size fixed, so the centering below stays right.
+        var progress = new ScaleTransform(1, 1);
+        var bar = new Border
+        {
+            Height = 2,
+            CornerRadius = new CornerRadius(1),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            RenderTransformOrigin = new Point(0, 0.5),
+            RenderTransform = progress,
+            Opacity = 0.6,
+        };
+        bar.SetResourceReference(Border.BackgroundProperty, "Accent");
+
+        var card = Ui.Card(Ui.Stack(10, Ui.Row(14, icon, copy, record, dismiss), bar), padding: 12, "Surface");
         card.Margin = new Thickness(24);   // the drop shadow needs transparent room around it
         card.Effect = new DropShadowEffect { BlurRadius = 20, ShadowDepth = 5, Opacity = 0.18 };
         Content = card;
@@ -86,14 +113,39 @@
         Left = area.Left + (area.Width - ActualWidth) / 2;
         Top = area.Top;
 
-        _dismiss = new DispatcherTimer { Interval = TimeSpan.FromSeconds(25) };
+        _remaining = Lifetime;
+        var last = DateTime.UtcNow;
+        var hovered = false;
+        _dismiss = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         _dismiss.Tick += (_, _) =>
         {
-            _dismiss?.Stop();
-            // Record and dismiss hide the window without stopping this timer, so the IsVisible
-            // check keeps onDismiss from firing after the user already chose.
-            if (IsVisible) { Hide(); onDismiss(); }
+            // Record and dismiss stop this timer; the IsVisible check also covers the window being
+            // hidden any other way, so onDismiss never fires after the prompt is gone.
+            if (!IsVisible) { _dismiss?.Stop(); return; }
+
+            var now = DateTime.UtcNow;
+            if (IsMouseOver)
+            {
+                hovered = true;
+            }
+            else
+            {
+                if (hovered && _remaining < Grace) _remaining = Grace;
+                hovered = false;
+                _remaining -= now - last;
+            }
+            last = now;
+
+            progress.ScaleX = Math.Clamp(_remaining / Lifetime, 0, 1);
+            if (_remaining <= TimeSpan.Zero) { Retire(); onDismiss(); }
         };
         _dismiss.Start();
     }
+
+    /// <summary>Stops the countdown and hides the prompt; every way out of it goes through here.</summary>
+    private void Retire()
+    {
+        _dismiss?.Stop();
+        Hide();
+    }
 }
